A hint action that needs an inventory item only ever checks that the player holds one piece of it. Some actions need several pieces, such as three coins, and their hints then come up before the player can actually do them. Hint definitions should be able to state how many pieces of the required item are needed. Definitions without a count should behave exactly as they do now.

Today `IsAvailable` checks the required item with `GameMaster.HasItem(RequiredItem, 1)`. The count is fixed at one. The second argument is probably a minimum quantity, so the game can already answer "does the player hold at least N of this", but the hint layer never asks that. Take an action that needs three coins. As soon as the first coin is picked up it counts as available, and the hint system points the player at something they cannot yet complete.

The count has to come from the hint definition. The parser builds each action with `new HintableAction(action, item, cond)` and passes the item as a plain string. I don't want to change that constructor's signature or the parser. Instead I'll let the item string carry the count in a `name*count` form, for example `coin*3`, and split it in the constructor. `RequiredItem` then holds only the bare name. That matters because `GetInventoryItem` passes `RequiredItem` to `GameMaster.GetInventoryHint`, which expects a real item name. The count goes into a new public `RequiredItemCount` field that defaults to 1. Code that sets the field directly after construction also works. An extra constructor parameter was the other option, but hint data would still have no way to express the count without parser changes.

On parsing, I split at the last `*`, and only when it isn't the first character, so the name is never empty before trimming. If the part after the star isn't an integer, or is below 1, I log an error in the same style as the existing "HINT ... was not found" message and leave the item string untouched. The action then behaves exactly as it does today, with the whole string as the item name and a count of 1. Item names that really end in a `*` followed by a positive integer would now be read as counted. That seems very unlikely for inventory identifiers, but it is the one way old data could be read differently. A null or empty item returns early, so actions without an item still skip the inventory check in `IsAvailable`.

Two examples. With item `rope`, both the old and the new code call `HasItem("rope", 1)` and `GetInventoryHint("rope")`. With item `coin*3` today, the code calls `HasItem("coin*3", 1)`, which matches no real item, so the action is never available and `GetInventoryHint` gets a bogus name. With the new code it calls `HasItem("coin", 3)`, and with two coins in the inventory the action stays unavailable until the third is collected. The inventory icon in `GetHint` is then looked up for `coin`.

A data test next to the existing `tieBoat` checks should build an action with `coin*3` and assert that `RequiredItem` is `coin` and `RequiredItemCount` is 3. It should also assert that `IsAvailable` is false with two coins and true with three. One more case should confirm that a plain item name keeps a count of 1. The `WasUsed` check still runs first, so a used action stays unavailable whatever the count.

@@ -14,6 +14,7 @@
     public string ID;
     public HintCondition Condition;
     public string RequiredItem;
+    public int RequiredItemCount = 1;
     public bool Voluntary;
     
     public HintableAction(string id, string item, HintCondition cond)
@@ -21,6 +22,29 @@
       ID = id;
       RequiredItem = item;
       Condition = cond;
+      ParseItemCount();
+    }
+    
+    // A required item may be given as "name*count", e.g. "coin*3", when the action needs
+    // more than one piece of it. Without a count one piece is enough.
+    protected void ParseItemCount()
+    {
+      if (string.IsNullOrEmpty(RequiredItem))
+        return;
+      
+      int star = RequiredItem.LastIndexOf('*');
+      if (star <= 0)
+        return;
+      
+      int count;
+      if (!int.TryParse(RequiredItem.Substring(star + 1).Trim(), out count) || count < 1)
+      {
+        Debug.LogError("HINT "+ID+" has invalid item count in '"+RequiredItem+"'");
+        return;
+      }
+      
+      RequiredItemCount = count;
+      RequiredItem = RequiredItem.Substring(0, star).Trim();
     }
     
     public bool IsAvailable
@@ -32,7 +56,7 @@
         if (WasUsed)
           return false;
         
-        if (!string.IsNullOrEmpty(RequiredItem) && !GameMaster.HasItem(RequiredItem, 1))
+        if (!string.IsNullOrEmpty(RequiredItem) && !GameMaster.HasItem(RequiredItem, RequiredItemCount))
           return false;
         
         if (Condition == null)
